Activity progress carries raw counts and a transfer rate, but nothing that says how far along the work is or how long it will still take. Every display has to work that out itself, including the awkward cases: no total yet, a count past its total, a stalled transfer, counts that are not bytes. We want the progress object to offer an overall percentage, a percentage for the file counters and an estimate of the time left, each clearly reporting when no answer exists. What is sent between the parties under the data contract must stay as it is.

The progress class holds numbers and does nothing with them. Total and BytesPerSecond are plain long properties, FileCurrent and FileTotal are plain ints, and each is marked as a data member. Anyone who wants a bar position or a "time left" text has to combine them by hand. ActivityContainer exposes one of these objects as its Progress property, so whatever reads a container gets the raw counts and probably repeats the same arithmetic. The class that owns the numbers is the natural place for that arithmetic.

I want three read-only values: PercentComplete, FilePercentComplete and EstimatedTimeRemaining. They are computed on each read and carry no DataMember attribute, so the data contract does not send them, and having no backing field they add no state to the object. Storing them as further data members would be the obvious alternative in this class, but it would widen the contract and allow a percentage that contradicts its own counts. A component that serialises every public property without regard to the contract attributes would pick them up; I think that is unlikely here, but it still has to be checked.

All three are nullable, because "unknown" is a real state and zero is a misleading stand-in for it. With a Total of 0 there is nothing to divide by, and a display should be free to choose an indeterminate look instead of an empty bar. So a total of zero or less gives null. A count at or beyond a positive total gives 100, and a negative count is treated as 0, which keeps every non-null percentage within 0 to 100.

The percentage itself needs care with number types. Multiplying an int count by 100 first goes wrong early: 30,000,000 times 100 is 3,000,000,000, past the int limit of 2,147,483,647. Going through double avoids that but truncates badly, since 29 divided by 100 and multiplied by 100 can land just under 29 and come out as 28. Decimal holds any long times 100 exactly, so one private helper, ToPercent, takes two longs and does the work in decimal. The file counters widen to long without a cast. Truncating means 100 appears only once the count has reached the total, not at 99.6 percent.

The time estimate only makes sense when the counts are bytes, because the rate is in bytes per second. It therefore returns null unless ShowingCurrentInBytes is set and Total is positive. Finished work is tested before the rate: once Current reaches Total the answer is TimeSpan.Zero, even if the rate has dropped to 0. Unfinished work with a rate of zero or less gives null, as a stalled transfer has no honest estimate.

I round the remaining seconds up, so zero is never shown while bytes are still outstanding. There is also an upper limit to respect: a huge Total at one byte per second yields more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. A getter that a display reads on every refresh should not do that, so an estimate beyond TimeSpan.MaxValue also becomes null.

Take Current 750, Total 1000 and BytesPerSecond 100 with byte counting on. Today the reader has those figures and must derive the rest. With the new members PercentComplete is 75, and the remaining 250 bytes take 2.5 seconds, reported as 3 seconds. If FileCurrent is 2 and FileTotal is 0, a naive integer division throws, whereas FilePercentComplete is null. Whether the file counter means files finished or the file in progress I can't tell from its name, so the description says only that it is a percentage of FileTotal.

Tests should pin down those two examples, 29 of 100 giving 29, a count above its total giving 100, and a negative count giving 0. For the estimate they should cover non-byte counts, zero rate both before and after completion, and long.MaxValue remaining at one byte per second giving null. A contract serialisation check that none of the three names appears in the output would guard the wire format. The header comment should also mention the derived values, since it currently speaks of stored ones and of Clone only.

@@ -2,7 +2,8 @@
  * Holds one progress snapshot for an activity: byte or item counts, transfer rate, current file,
  * step counters, and flags that say whether the display may abort, pause or show a marquee. Clone
  * builds a separate instance from the current values, so later changes to one do not show in the
- * other.
+ * other. Percentages and the remaining time are worked out from the stored values on each read and
+ * are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,36 @@
         [DataMember]
         public long BytesPerSecond { get; set; }
 
+        /// <summary>
+        /// Current as a whole percentage of Total, from 0 to 100; null while there is no total.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get { return ToPercent(Current, Total); }
+        }
+
+        /// <summary>
+        /// Time left at BytesPerSecond, rounded up to whole seconds; null when the counts are not
+        /// bytes, or when the total or the rate allows no estimate.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!ShowingCurrentInBytes || Total <= 0)
+                    return null;
+                if (Current >= Total)
+                    return TimeSpan.Zero;
+                if (BytesPerSecond <= 0)
+                    return null;
+
+                decimal seconds = Math.Ceiling((Total - Math.Max(Current, 0L)) / (decimal)BytesPerSecond);
+                if (seconds > (decimal)TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds((double)seconds);
+            }
+        }
+
         [DataMember]
         public bool ShowMarquee { get; set; }
 
@@ -55,6 +86,14 @@
 
         [DataMember]
         public int FileTotal { get; set; }
+
+        /// <summary>
+        /// FileCurrent as a whole percentage of FileTotal, with the same rules as PercentComplete.
+        /// </summary>
+        public int? FilePercentComplete
+        {
+            get { return ToPercent(FileCurrent, FileTotal); }
+        }
 
         [DataMember]
         public string CurrentFilePath { get; set; }
@@ -104,5 +143,16 @@
             };
         }
         #endregion
+
+        private static int? ToPercent(long current, long total)
+        {
+            if (total <= 0)
+                return null;
+            if (current >= total)
+                return 100;
+
+            // decimal holds any long times 100 exactly; the cast rounds down, so 100 means done.
+            return (int)(Math.Max(current, 0L) * 100m / total);
+        }
     }
 }
